A node whose value is a long, float, decimal or other less common numeric type reads as 0 when asked for its number, because only double, int and dates are recognised. A caller also cannot tell that 0 from a genuine zero. On top of that, the text of a plain number follows the current culture, so 1.5 can come out as "1,5". Every built-in numeric type should count as a number, both when read and when encoded. Number text should always use invariant formatting, and callers need a way to ask whether a numeric value is held.

The node keeps its plain value as an object, so any numeric type can end up in it. AsDouble, however, only knows double, int and DateTime. Everything else falls through to the final return of 0d, and its comment says so openly. That is sensible for null and for strings, but it also swallows long, float, decimal, short and the other built-in numeric types, which are plainly numbers.

The result is a silent wrong value, not an error. If cellValue is the long 5L, both type tests fail because a boxed long is neither a double nor an int, the DateTime test fails as well, and the caller gets 0. A decimal 2.5m ends the same way. The binary record writer copies AsDouble straight into its output buffer, so a wrong 0 there can go into a file without anyone noticing.

The text side has a related weakness. For a value that is not a string, GetText returns cellValue.ToString(), which formats with the current culture. With the double 1.5 on a thread running under German settings that gives "1,5". The workbook writer takes its text from GetText, and a number in a file should not depend on the regional settings of the machine that saved it.

The third place where the type matters is encoding. The last line of EncodeFromText hands the raw cellValue to BinaryCodecHelper.ToBytes. Whether that helper accepts a long or a decimal would still have to be checked. It certainly needs to cope with int and double, since an int 33 is already passed as a node value elsewhere in the program. If I only give it those two for numbers, the question disappears and the bytes agree with what AsDouble reports.

So the need is one shared idea of what a number is. I put it into a private static helper, ToPlainNumber, which turns every built-in numeric type into int or double and returns anything else untouched. AsDouble and EncodeFromText both go through it, and a small IsPlainNumber on top answers the yes or no question. Adding more type tests to AsDouble alone would be shorter, but it would leave the encoder and the text with their own separate views.

I also consider converting the value at the moment it is stored. That would be a single place, but then someone who stores a decimal would read back a double, and the text of a large long would lose digits. Converting only where the number is used keeps the held object exactly as the caller gave it, and GetText can format that original object.

Within the helper, byte, sbyte, short and ushort always fit an int, so they become one. For uint, long and ulong I check the range first: a value that fits becomes an int, and a larger one becomes a double. That way 5L reaches the encoder as exactly the same object value as 5, while 3000000000L becomes the double 3000000000. The comparison is done in decimal, because that type holds the whole range of ulong without rounding. A decimal always becomes a double, so 2.5m gives 2.5.

Float needs more care. A direct widening of 0.1f to double gives 0.10000000149011612, which is correct arithmetic but not what anybody who typed 0.1 wants to see in a threshold. I format the float with the round-trip specifier under the invariant culture and parse that text as a double, which gives 0.1. NaN and the infinities survive the same route, because the invariant names are written and read consistently. Going through decimal instead would throw for very large floats, so text is the safer path.

I test types with the is operator and not with Type.GetTypeCode. The type code of an enum is that of its underlying integer, so a boxed enum would suddenly turn into a number. With is, an enum value matches none of the tests and keeps reading as 0, as it does now. Booleans also stay outside: true gives 0 from AsDouble today and continues to do so.

In GetText the number case goes ahead of the existing test for non-strings and uses Convert.ToString with the invariant culture. The double 1.5 then gives "1.5" under any culture, and a long or decimal keeps all its digits because the original object is formatted, not the converted one. Other objects that are not strings, a DateTime included, still go through cellValue.ToString(). What text a date should have is a separate decision, and I do not want to slip it in here.

Even with more types recognised, 0 stays ambiguous, since null, strings and booleans still produce it. I add an internal HasNumber property that is true for a date or for anything IsPlainNumber accepts, which are exactly the cases in which AsDouble reports a real value. A double 0.0 gives true, while the string "abc" and an empty node give false. The alternative of returning NaN from AsDouble for non-numbers would change what existing callers receive and could end up in files, so I leave the 0 alone.

HasNumber looks at the cached object only, just as AsDouble does. If a node holds bytes with no object beside them, both answer from the missing object: false and 0. Decoding inside one of them but not the other would make the pair contradict each other, and decoding in both would change results for nodes that are read today without it. The summary on the property states this, so nobody takes it for a statement about the encoded form.

For existing callers the int and double paths give the same numbers as before, because the helper returns those objects unchanged, and the date conversion in AsDouble is untouched. Strings also pass through the helper as they are, so the encoder receives them just as it does now. The visible differences are the newly recognised types, the form in which those types reach the encoder, and the culture of number text. The file header gains a sentence on numbers, and the formatting code needs System.Globalization.

Tests should pin AsDouble for each newly accepted type, with 5L giving 5, 2.5m giving 2.5 and 0.1f giving exactly 0.1, plus a long beyond the int range and a ulong at its maximum. The text test should run under a culture with a decimal comma and expect "1.5" for both 1.5 and 1.5m. For HasNumber I want 0, 0.0 and a date on the true side, and null, a string, true and an enum value on the false side. One further test should check that 5L and 5 encode to identical bytes.

@@ -3,9 +3,12 @@
  * converts lazily between them through the owning CellRecord11. Reading Value decodes the bytes
  * when no object is cached, and reading Bytes encodes the object when no bytes exist. Strings
  * starting with "=" are encoded as formulas using the two numbers from record.xty.bben(), and
- * GetText and SetText work on that formula text without its leading "=".
+ * GetText and SetText work on that formula text without its leading "=". A number may be held in
+ * any built-in numeric type; it is read and encoded as an int or a double, and its text does not
+ * depend on the current culture.
  */
 using System;
+using System.Globalization;
 
 internal class ChildNode2
 	{
@@ -79,6 +82,46 @@
 		internal void SetNumber(double A_0)
 		{
 			cellValue = A_0;
+		}
+
+		/// <summary>
+		/// Brings a number of any built-in numeric type to an int or a double. Everything else,
+		/// including null, strings, booleans, dates and enum values, comes back unchanged.
+		/// </summary>
+		private static object ToPlainNumber(object A_0)
+		{
+			if (A_0 is byte || A_0 is sbyte || A_0 is short || A_0 is ushort)
+			{
+				return Convert.ToInt32(A_0, CultureInfo.InvariantCulture);
+			}
+			if (A_0 is uint || A_0 is long || A_0 is ulong)
+			{
+				// A value in the int range becomes an int, so 5L is encoded just like 5.
+				decimal whole = Convert.ToDecimal(A_0, CultureInfo.InvariantCulture);
+				if (whole >= int.MinValue && whole <= int.MaxValue)
+				{
+					return (int)whole;
+				}
+				return Convert.ToDouble(A_0, CultureInfo.InvariantCulture);
+			}
+			if (A_0 is decimal)
+			{
+				return Convert.ToDouble(A_0, CultureInfo.InvariantCulture);
+			}
+			if (A_0 is float)
+			{
+				// Widening 0.1f directly gives 0.10000000149011612; going through its round-trip
+				// text gives 0.1.
+				string text = ((float)A_0).ToString("R", CultureInfo.InvariantCulture);
+				return double.Parse(text, CultureInfo.InvariantCulture);
+			}
+			return A_0;
+		}
+
+		private static bool IsPlainNumber(object A_0)
+		{
+			object number = ToPlainNumber(A_0);
+			return number is int || number is double;
 		}
 
 		internal void EncodeFromText()
@@ -102,7 +145,9 @@
 					return;
 				}
 			}
-			encoded = BinaryCodecHelper.ToBytes(record.xve(), cellValue);
+			// The encoder gets numbers only as int or double, so the bytes agree with AsDouble.
+			object plainValue = ToPlainNumber(cellValue);
+			encoded = BinaryCodecHelper.ToBytes(record.xve(), plainValue);
 		}
 
 		internal void DecodeBytes()
@@ -140,6 +185,12 @@
 				if (cellValue == null)
 				{
 					return null;
+				}
+				if (IsPlainNumber(cellValue))
+				{
+					// The held object itself is formatted, so a long or a decimal keeps all its
+					// digits, and the decimal separator is a period under every culture.
+					return Convert.ToString(cellValue, CultureInfo.InvariantCulture);
 				}
 				if (!(cellValue is string))
 				{
@@ -184,20 +235,22 @@
 		{
 			get
 			{
-				if (cellValue is double)
-				{
-					return (double)cellValue;
-				}
-				if (cellValue is int)
-				{
-					return (int)cellValue;
+				object number = ToPlainNumber(cellValue);
+				if (number is double)
+				{
+					return (double)number;
+				}
+				if (number is int)
+				{
+					return (int)number;
 				}
 				if (cellValue is DateTime)
 				{
 					DateTime from = (DateTime)cellValue;
 					return DateConverter.avgo(from, record.xve().tdi().afok().zqz());
 				}
-				// Any other type, including null and strings, counts as 0.
+				// Any other type, including null, strings and booleans, counts as 0. HasNumber tells
+				// this 0 apart from a real one.
 				return 0d;
 			}
 		}
@@ -217,6 +270,23 @@
 					return ((string)cellValue).StartsWith("'");
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the cached object is a number or a date, so that AsDouble reports a real value
+		/// and not the 0 it gives for everything else. Like AsDouble, this looks at the cached
+		/// object only and does not decode the bytes.
+		/// </summary>
+		internal bool HasNumber
+		{
+			get
+			{
+				if (cellValue is DateTime)
+				{
+					return true;
+				}
+				return IsPlainNumber(cellValue);
 			}
 		}
 
